Storing a slot can fail in two bad ways today. When every slot is taken, the entry is dropped without a word. When one of the boxed values has an unusable type, the exception leaves the slot half overwritten with a mix of new and old data. A full table should be reported in the Unity log with the id concerned, and a rejected value should leave the slot arrays as they were.

The store method ends with a block guarded by `slotIndex > -1`. Inside it, each argument is unboxed on the same statement that writes it into its array: zNum, id, count, level, flag, extra, active, with shared scalars set in between. There is no branch for the case where `slotIndex` is still -1, and the summary admits that the caller gets no signal. So there are two weak spots: a store that finds no room vanishes, and a store that fails on a later argument has already committed the earlier ones.

The second is easy to follow with values. Suppose slot 0 holds id 7 with count 2 and level 3, and a store arrives for id 7 with count 5 and a level that `UnboxInt32` rejects. Under the present lines zNum, id and count are written first, then the helper throws, so the slot is left with count 5 beside the old level 3. With all seven values unboxed into locals before the first array write, the same call throws the same exception from the same helper, but the slot still holds count 2 and level 3. On a fresh slot the present order is probably worse, because the id is already in place and a half-filled entry can pass for a real one.

For the full table, take three slots occupied by other ids and a store for id 9. Today the guard is false and the method simply returns. With an else branch it logs "Slot table full: id 9 was not stored (3 slots)." I choose `Debug.LogWarning` over throwing because callers today can store into a full table and carry on, and an exception would break that flow. Returning a bool is another option, but the method is private, so every caller in between would have to pass the result on before anyone benefits. A caller that retries every frame would repeat the warning, which seems acceptable since each one is a lost store.

I keep the unboxing inside the guarded block instead of moving it to the top of the method. At the top, a bad value combined with a full table would start throwing where it currently does not. I also keep the order of the unboxing, extra before active, so that with several bad arguments the same one fails first. On success the arrays and scalars end with the same values, since none of the scalar expressions depends on the arguments. On a rejected value the scalars in this block are no longer partly updated either, which fits the aim. The summary has to change with this, as its last sentence becomes false.

A test should pin down three things: a rejected level on an existing id throws and leaves all seven arrays unchanged, a store into a full table changes no slot and logs one warning containing the id, and a normal store still fills every array and logs nothing.

@@ -208,7 +208,8 @@
     /// <summary>
     /// Upsert into the slot arrays. The first pass looks for a slot already holding id. Failing
     /// that, a second pass takes the first free slot. If neither pass finds a slot, nothing is
-    /// written and the caller gets no signal.
+    /// stored and a warning naming the id is logged. A value that cannot be unboxed throws before
+    /// any slot array is written.
     /// </summary>
     private static void ALRANOR_339806f7305fbfd5d48d49f4233314a14db0c475(object zNum, object id, object count, object level, object flag, object active, object extra)
     {
@@ -250,27 +251,41 @@
         // it.
         if( slotIndex > -1 )
         {
-            ALRANOR_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7[slotIndex] = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(zNum);
+            // Unbox everything before the first write, so a value of the wrong type throws while
+            // the slot is still intact.
+            int zNumValue = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(zNum);
+            int idValue = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(id);
+            int countValue = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(count);
+            int levelValue = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(level);
+            bool flagValue = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(flag);
+            int extraValue = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(extra);
+            bool activeValue = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(active);
+                
+            ALRANOR_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7[slotIndex] = zNumValue;
             ALRANOR_c4b71fcf0917a85ebf84005f7140e3f55918178e = (int)resetValue;
-            ALRANOR_2c0ad02795473fe60911f59f2937314acbee2fd9[slotIndex] = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(id);
+            ALRANOR_2c0ad02795473fe60911f59f2937314acbee2fd9[slotIndex] = idValue;
             // The field read here holds 63.75 only when the first pass matched an id. Otherwise it
             // still has its earlier value.
             ALRANOR_419b7042f286d7936abeaf3b30cce80cc8914729 = (int)(ALRANOR_2b8106816aa49a9f7f00f1b42a035bacec8df57c - ALRANOR_0fe5d9b9ff1e45aa1746e3a78c38720914715ce8);
-            ALRANOR_02da84a59d426a52f8ebb255507b29e3f7214658[slotIndex] = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(count);
+            ALRANOR_02da84a59d426a52f8ebb255507b29e3f7214658[slotIndex] = countValue;
             // The field set to 60 two lines up feeds this difference and the sum below, which
             // makes the sum 73.75 + 60 = 133.75.
             ALRANOR_71a850fecfba22d00c819b0431a511b9574932db = ALRANOR_c4b71fcf0917a85ebf84005f7140e3f55918178e - ALRANOR_caabf2f1fcb4ecf5e7be65fcb83358dfcc2b99b1;
-            ALRANOR_113020392d36a73701a67e24f45627d394b66c34[slotIndex] = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(level);
+            ALRANOR_113020392d36a73701a67e24f45627d394b66c34[slotIndex] = levelValue;
             ALRANOR_2f127e62fdeebfa979d6fe435cbc380e1367aa2e = 73.75f + ALRANOR_c4b71fcf0917a85ebf84005f7140e3f55918178e;
                 
-            ALRANOR_03eb47ca82b8bc2c26424559fe4e625ef0ba8a48[slotIndex] = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(flag);
+            ALRANOR_03eb47ca82b8bc2c26424559fe4e625ef0ba8a48[slotIndex] = flagValue;
                 
             ALRANOR_b7f89bc490c2360a474eb6bf4a356d0c09165ee9 = 21.75f;
-            ALRANOR_86809b6a5064552605939cda7fc39e2e4ca66f99[slotIndex] = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(extra);
+            ALRANOR_86809b6a5064552605939cda7fc39e2e4ca66f99[slotIndex] = extraValue;
             ALRANOR_140e7f2d364b541b7d1528edc6f41afdeb6971c0 = 105;
                 
-            ALRANOR_a4fe7f4846b202b25d31f95578af03782c864a3d[slotIndex] = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(active);
+            ALRANOR_a4fe7f4846b202b25d31f95578af03782c864a3d[slotIndex] = activeValue;
             ALRANOR_2b8106816aa49a9f7f00f1b42a035bacec8df57c = 79.25f;
+        }
+        else
+        {
+            Debug.LogWarning("Slot table full: id " + id + " was not stored (" + ALRANOR_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7.Length + " slots).");
         }
     }
 
